The navigation menu always offers every item that the user's permissions and feature flags allow. A platform cannot leave out a screen that its device does not support, such as the camera scanner test on hardware without a camera. Today the only way to drop it is to filter the finished groups afterwards, which leaves gaps in the item numbering and can leave an empty group behind.

The service should let the app hide chosen screens by their view model type. Items that remain should be numbered with no gaps, and a group whose items are all hidden should not appear.

The menu is built in `YieldItems`. Every item is created inline as `new MenuItem(title, typeof(...), menuCtr++)` and added straight to a list, or for the admin group into an array literal. Whether an item appears depends only on the permissions, the two flags `WarehousingReceiving` and `WarehousingShipments`, and `IsAdministrator()`. No outside input can say "never show this screen here". The admin group in particular is a fixed three-element array, so an administrator always gets Camera Scanner Test, even on a device where that screen is useless.

A caller could filter the groups after enumeration, but the numbers are already taken by then. With warehousing only and no flags, Pick is 0, Move 1, Store Returns 2, Slot Review 3, then Debug Info 4, Warehousing 5 and Camera Scanner Test 6. Dropping Slot Review afterwards leaves 0, 1, 2, 4, 5, 6. The `MenuItemGroup` would also still exist if all of its items were removed. The counter lives in the iterator, so the hiding has to happen there too.

I plan to keep a `HashSet<Type>` of hidden view model types on the service and add a public `HideMenuItem(Type viewModelType)` that the platform start-up can call. Because callers must call it, it needs a clear name. The interface is defined elsewhere and I leave it alone, so the method lives on the concrete class only. Code that resolves the concrete service, or casts to it during set-up, can reach it, and existing users of `IMenuItemsProviderService` see nothing new. Hiding by view model type suits this code better than hiding by title. The titles are display text, while the types are what the menu navigates to, and each type appears exactly once here.

`GetItemsAsync` hands `YieldItems` a copy of the set, not the field itself. The sequence is lazy, and a caller could hide another type between getting the sequence and enumerating it. With a copy, the result reflects the state at the time of the call. `YieldItems` stays static. It just takes one more parameter.

Inside the iterator I add a local function `AddItem(items, title, viewModelType)`. It checks the set and only then creates the item with `menuCtr++`, so a hidden item never takes a number. Local functions can capture iterator locals, so `menuCtr` keeps counting across both groups exactly as it does today. Every existing `warehousingMenuItems.Add(new MenuItem(...))` becomes an `AddItem` call with the same title and type in the same order, and the permission and flag conditions around them stay as they are. The admin group becomes a list filled the same way, and it is yielded only when it is non-empty, which mirrors the existing `warehousingMenuItems.Any()` check. That check can now actually fail: if every item a user would get is hidden, no warehouse group is yielded, `groupCtr` stays 0, and the admin group takes 0 as before. `MenuItemGroup` already accepts a `List<MenuItem>` for the warehouse group, so passing a list for the admin group should be fine. `Type` needs `using System;`.

When nothing is hidden, the output is identical to today's: same items, same order, same numbers. With warehousing only, no flags, an administrator and `AdminCameraScannerTestViewModel` hidden, the result is Pick 0, Move 1, Store Returns 2, Slot Review 3 in group 0, then Debug Info 4 and Warehousing 5 in group 1. With `SlotReviewViewModel` hidden instead, the sequence becomes Pick 0, Move 1, Store Returns 2, Debug Info 3, Warehousing 4, Camera Scanner Test 5.

Two comments need updating. The one saying Store Returns and Slot Review are added for every user who passed the permission check now needs "unless hidden". The numbering comment should say that hidden items take no number.

A test should pin down four things. With nothing hidden, the output is unchanged. Hiding an admin item renumbers nothing before it and leaves no gap after it. Hiding all three admin types removes the Admin group entirely. Calling `HideMenuItem` after `GetItemsAsync` has returned, but before enumeration, does not change that result.

@@ -4,6 +4,7 @@
  * lazy iterator. The iterator yields at most two groups, a warehouse group and an admin group, and
  * numbers every item with one running counter. Nothing is built when no user is logged in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,7 @@
         private readonly IUserInfoProviderService _userInfoProviderService;
         private readonly IAuthService _authService;
         private readonly IFeatureFlagsProviderService _featureFlagsProviderService;
+        private readonly HashSet<Type> _hiddenViewModelTypes = new HashSet<Type>();
 
         public MenuItemsProviderService(IAuthService authService,
             IUserInfoProviderService userInfoProviderService,
@@ -32,6 +34,13 @@
             _authService = authService;
             _userInfoProviderService = userInfoProviderService;
             _featureFlagsProviderService = featureFlagsProviderService;
+        }
+
+        // Leaves the menu item that opens the given view model out of every menu built afterwards,
+        // e.g. a screen the current device cannot support.
+        public void HideMenuItem(Type viewModelType)
+        {
+            _hiddenViewModelTypes.Add(viewModelType);
         }
 
         public async Task<IEnumerable<MenuItemGroup>> GetItemsAsync()
@@ -50,15 +59,23 @@
             var flags = _featureFlagsProviderService.GetFeatureFlags() ?? new FeatureFlags();
 
             // The sequence is lazy: items are built only when a caller enumerates it, and each
-            // enumeration restarts both counters at zero.
-            return YieldItems(user, permissions, flags);
+            // enumeration restarts both counters at zero. The hidden types are copied now, so
+            // later calls to HideMenuItem do not change this sequence.
+            return YieldItems(user, permissions, flags, new HashSet<Type>(_hiddenViewModelTypes));
         }
 
         private static IEnumerable<MenuItemGroup> YieldItems(MeViewModel user, Response permissions,
-            FeatureFlags featureFlags)
+            FeatureFlags featureFlags, HashSet<Type> hiddenViewModelTypes)
         {
             var groupCtr = 0;
             var menuCtr = 0;
+
+            // Hidden items take no number, so the remaining items stay consecutive.
+            void AddItem(List<MenuItem> items, string title, Type viewModelType)
+            {
+                if (!hiddenViewModelTypes.Contains(viewModelType))
+                    items.Add(new MenuItem(title, viewModelType, menuCtr++));
+            }
 
             // A null permission value counts as not granted.
             var warehousing = permissions.Warehousing ?? false;
@@ -75,31 +92,27 @@
                 if (warehousing)
                 {
                     if (featureFlags.WarehousingReceiving)
-                        warehousingMenuItems.Add(new MenuItem("Receiving",
-                            typeof(SelectReceiveShipmentViewModel), menuCtr++));
+                        AddItem(warehousingMenuItems, "Receiving", typeof(SelectReceiveShipmentViewModel));
 
-                    warehousingMenuItems.Add(new MenuItem("Pick", typeof(SelectPickListViewModel), menuCtr++));
-                    warehousingMenuItems.Add(new MenuItem("Move", typeof(ContainerMoveContainerViewModel), menuCtr++));
+                    AddItem(warehousingMenuItems, "Pick", typeof(SelectPickListViewModel));
+                    AddItem(warehousingMenuItems, "Move", typeof(ContainerMoveContainerViewModel));
                 }
 
                 if (containerLookup)
                 {
-                    warehousingMenuItems.Add(new MenuItem("Containers", 
-                        typeof(ContainerLookupViewModel), menuCtr++));
+                    AddItem(warehousingMenuItems, "Containers", typeof(ContainerLookupViewModel));
 
                     if (canAdjustInventory)
-                        warehousingMenuItems.Add(new MenuItem("Add New Container",
-                            typeof(AddNewContainerViewModel), menuCtr++));
+                        AddItem(warehousingMenuItems, "Add New Container", typeof(AddNewContainerViewModel));
                 }
 
                 // These two items are added for every user who passed the permission check above,
-                // whichever permission that was.
-                warehousingMenuItems.Add(new MenuItem("Store Returns", typeof(StoreReturnsViewModel), menuCtr++));
-                warehousingMenuItems.Add(new MenuItem("Slot Review", typeof(SlotReviewViewModel), menuCtr++));
+                // whichever permission that was, unless they are hidden.
+                AddItem(warehousingMenuItems, "Store Returns", typeof(StoreReturnsViewModel));
+                AddItem(warehousingMenuItems, "Slot Review", typeof(SlotReviewViewModel));
 
                 if (featureFlags.WarehousingShipments)
-                    warehousingMenuItems.Add(new MenuItem("Outbound Shipments",
-                        typeof(SelectOutboundShipmentsViewModel), menuCtr++));
+                    AddItem(warehousingMenuItems, "Outbound Shipments", typeof(SelectOutboundShipmentsViewModel));
 
                 if (warehousingMenuItems.Any())
                     yield return new MenuItemGroup("Wms", groupCtr++, warehousingMenuItems);
@@ -108,14 +121,17 @@
             // menuCtr carries on from the warehouse group. Example: with warehousing only and no
             // flags, Pick is 0, Move 1, Store Returns 2 and Slot Review 3, then the admin items
             // take 4 to 6 in group 1. Without a warehouse group, the admin group and its first
-            // item are numbered 0.
+            // item are numbered 0. Hidden items take no number, and a group left empty is skipped.
             if (user.IsAdministrator())
-                yield return new MenuItemGroup("Admin", groupCtr++, new[]
-                {
-                    new MenuItem("Debug Info", typeof(DebugViewModel), menuCtr++),
-                    new MenuItem("Warehousing", typeof(AdminWarehousingViewModel), menuCtr++),
-                    new MenuItem("Camera Scanner Test", typeof(AdminCameraScannerTestViewModel), menuCtr++),
-                });
+            {
+                var adminMenuItems = new List<MenuItem>();
+                AddItem(adminMenuItems, "Debug Info", typeof(DebugViewModel));
+                AddItem(adminMenuItems, "Warehousing", typeof(AdminWarehousingViewModel));
+                AddItem(adminMenuItems, "Camera Scanner Test", typeof(AdminCameraScannerTestViewModel));
+
+                if (adminMenuItems.Any())
+                    yield return new MenuItemGroup("Admin", groupCtr++, adminMenuItems);
+            }
         }
     }
 }
